An enemies area only ever produces one follow-up wave. Once the original group is dead, it spawns a random batch and retires itself right away. The enemies it just spawned are never watched. Designers who want an area to keep pushing back, with a few rounds of reinforcements arriving one after another, have no way to set that up.

Please make the number of follow-up waves configurable per area. Each new wave should arrive only after the previous one is all dead. The area should retire only after the last wave. The default must keep today's single-wave behaviour.

Right now SpawnSecondaryEnemiesIfPreviousDead runs on a repeating Invoke. When AllPreviousEnemiesDead reports true, it draws a count with Random.Range(0, maxNewEnemies + 1), calls SpawnEnemies, logs, cancels the repeating invoke, disables the component and removes the minimap item. SpawnEnemies instantiates prefabs at random secondary spawn points, reparents each one to transform.parent and discards the references. So the area forgets the second wave the moment it creates it. That is why there can be only one follow-up: nothing holds the new enemies, so there is nothing left to poll.

The groundwork for more waves already exists. AllPreviousEnemiesDead walks enemiesInThisArea and treats destroyed entries, and an empty array, as dead. If the freshly spawned enemies become the new enemiesInThisArea and polling continues, the existing check handles the next wave with no changes. What I need is a count of how many follow-up waves to spawn, a private counter of how many have been spawned, and a SpawnEnemies that returns what it created.

I'll add a public secondaryWaves int with a Range(1, 10) attribute, matching the Range style used on maxNewEnemies. Its default is 1, so existing scenes and the scene setup code, which never set it, keep exactly one follow-up wave. wavesSpawned stays private, so Unity doesn't serialize it and every play session starts from zero. After spawning and logging, the handler increments wavesSpawned. If it is still below secondaryWaves, it stores the spawned array into enemiesInThisArea and returns before the cancel, disable and minimap lines. Otherwise it falls through to the existing retire path unchanged. The log text stays "Spawned enemies... " plus the count.

I considered collecting the spawned AI components into a List, but that would need a new using for System.Collections.Generic. A plain Emerald_Animal_AI[] sized to howMany is simpler, and it already fits the dead check. SpawnEnemies will fill slot i with enemy.GetComponentInChildren<Emerald_Animal_AI>(), which also finds the component on the root object. If a prefab lacks the component, the slot stays null. The `item && !item.isDead` test treats null as dead, so such an enemy cannot stall the area forever. I'll note that in a comment. The function stays private, so changing its return type from void affects no other file.

Walking through two cases. With secondaryWaves = 1, the first all-dead poll spawns, say, 2 enemies, and wavesSpawned becomes 1. Since 1 < 1 is false, the area cancels the invoke, disables itself and drops the minimap item, exactly as today. With secondaryWaves = 3, the first all-dead poll spawns 2 enemies, wavesSpawned becomes 1, and 1 < 3 holds. Those 2 become enemiesInThisArea and polling continues every second. Once both die, the second wave spawns and wavesSpawned becomes 2, which is still below 3, so the area keeps watching. After the third wave, 3 < 3 fails and the area retires. That third group is not watched, which matches today's behaviour for the single follow-up wave.

One edge case is a wave that rolls 0 enemies. SpawnEnemies returns an empty array, so the next poll, one second later, finds all dead and immediately spawns the next wave. Effectively that wave is skipped, with a one-second gap. I think that is reasonable and consistent with the existing 0-to-max roll, so I won't force a minimum. The existing requirement still holds that enemyPrefabs and secondarySpawnPoints are non-empty whenever a positive count is drawn. In the scene setup, one prefab and two spawn points are assigned, so that is satisfied. The prefab there is probably an Emerald_Animal_AI enemy, but that still needs checking.

The file header comment currently says the area spawns a second wave and then stops polling, which becomes false for counts above 1. I'll rewrite it to describe the watched group being replaced while waves remain and the retirement after the last one. The OnDrawGizmos and Start paths don't change.

For tests, I'd pin down three things. With the default, exactly one spawn happens and the component ends disabled. With secondaryWaves = 2, the component stays enabled and keeps invoking after the first spawn, then retires after killing the spawned enemies triggers the second wave. A prefab without the AI component still lets the next wave proceed.

@@ -1,9 +1,10 @@
 /*
- * Watches a group of enemies and, once all are dead, spawns a random-sized second wave and retires
- * itself. Start gathers child Emerald_Animal_AI components when none were assigned, moves them
- * under this object's parent, and begins polling. The first poll that finds every enemy dead or
- * destroyed spawns 0 to maxNewEnemies enemies at random points. It then stops polling, disables
- * this component and removes its minimap item.
+ * Watches a group of enemies and, once all are dead, spawns a random-sized follow-up wave; after
+ * secondaryWaves such waves it retires itself. Start gathers child Emerald_Animal_AI components when
+ * none were assigned, moves them under this object's parent, and begins polling. A poll that finds
+ * every watched enemy dead or destroyed spawns 0 to maxNewEnemies enemies at random points. While
+ * waves remain, the freshly spawned enemies become the watched group and polling goes on; after the
+ * last wave it stops polling, disables this component and removes its minimap item.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     /// </summary>
     [Range(0, 5)]
     public int maxNewEnemies = 3;
+
+    /// <summary>
+    /// Number of follow-up waves; each one is spawned once the previous group is all dead.
+    /// The default of 1 spawns a single second wave.
+    /// </summary>
+    [Range(1, 10)]
+    public int secondaryWaves = 1;
+
+    int wavesSpawned;
 
     void Start() {
         if (enemiesInThisArea.Length == 0) {
@@ -32,8 +42,15 @@
     void SpawnSecondaryEnemiesIfPreviousDead() {
         if (AllPreviousEnemiesDead()) {
             int randomEnemyCount = Random.Range(0, maxNewEnemies + 1);
-            SpawnEnemies(randomEnemyCount);
+            Emerald_Animal_AI[] spawned = SpawnEnemies(randomEnemyCount);
             Debug.Log("Spawned enemies... " + randomEnemyCount);
+            wavesSpawned++;
+
+            // More waves to come: watch the enemies just spawned and keep polling.
+            if (wavesSpawned < secondaryWaves) {
+                enemiesInThisArea = spawned;
+                return;
+            }
 
             // Disabling a component doesn't stop its repeating Invoke, so it is cancelled
             // explicitly.
@@ -56,13 +73,17 @@
         }
         return true;
     }
-    void SpawnEnemies(int howMany) {
+    Emerald_Animal_AI[] SpawnEnemies(int howMany) {
+        Emerald_Animal_AI[] spawned = new Emerald_Animal_AI[howMany];
         for (int i = 0; i < howMany; i++) {
             // Needs non-empty prefab and spawn point arrays whenever howMany is above zero.
             GameObject enemy = Instantiate(enemyPrefabs[Random.Range(0, enemyPrefabs.Length)],
                             secondarySpawnPoints[Random.Range(0, secondarySpawnPoints.Length)].position, Quaternion.identity);
             enemy.transform.SetParent(transform.parent);
+            // Stays null for a prefab without the component; AllPreviousEnemiesDead treats null as dead.
+            spawned[i] = enemy.GetComponentInChildren<Emerald_Animal_AI>();
         }
+        return spawned;
     }
 
     void OnDrawGizmos() {
